When one of the wrapped native calls fails, the wrapper returns 0 and keeps the native failure code in a private field. Nothing outside the class can read that field, and nothing reports it. A caller that gets 0 from GetSysInfo, GetWWANPower, SetWWANPower or GetRtcDate cannot tell why the call failed. It also cannot tell which native library path was taken. Callers should be able to read the last native code through GetLastError, and a readable description of the failure through GetLastErrorText. Each failure should also show up in the debug output. Return values must stay as they are.

All four public methods in this class follow one pattern. Each sets errCode to 0 on entry and picks the CE7 or Wince6 native entry point by testing whether the OS major version is above 5. It maps a native 0 to a return of 1. Any other native result is copied into errCode and the method returns 0. The doc comment on errCode describes it as holding the last nonzero native result, but the field is private static and has no reader. Every failure therefore collapses into a bare 0, and the code that explains it is thrown away in practice. The program calls GetSysInfo and GetRtcDate and gets nothing back but that 0/1 answer.

The gap is diagnostic, not functional. When the device returns an error, today the only way to learn the code is to attach a debugger and inspect a private static. The native path taken is just as hidden. It depends on the runtime OS version, and that version differs between the two device families the file supports. A failure on the Wince6 path and one on the CE7 path look identical to a caller.

I want two readers and one log line. GetLastError returns errCode unchanged, so a caller can branch on the numeric value. GetLastErrorText returns a sentence naming the failing call, the path it took, and the code in decimal and eight-digit hex. Hex matters because native error codes are often negative or HRESULT-like, and they read better that way. On every failure the same sentence also goes to System.Diagnostics.Debug.WriteLine. A developer watching the debug output sees the failure even if the caller never asks. I use the fully qualified name so the using block stays as it is.

To keep the four failure branches from each growing the same formatting code, I fold the work into one private helper, setError. It takes the call name, ret and the os object already built at the top of each method. It stores errCode, builds errSource from the call name plus a "(CE7)" or "(Wince6)" tag, and writes the debug line. The tag uses the same test, os.Version.Major > 5, on the same os instance that chose the branch, so the label always matches the library actually called. An alternative is to pass a hard-coded tag from each branch. All four methods, however, share a single failure branch after the if/else, so recomputing from os is both simpler and exact. Each failing branch swaps its errCode = ret for a call to setError. The return 0 after it stays.

Some cases need care. errSource starts as null, and a successful call does not clear it. That is harmless, because GetLastErrorText checks errCode first and returns "No error" when it is 0. errCode only becomes nonzero through setError, which always sets errSource in the same step. The reset to 0 on entry already in every method means the readers report only the most recent call, as the existing comment promises. I extend that comment to name the two readers. Nothing on the success path changes. GetRtcDate still copies into buffPoint only on success and still frees the buffer before the result check, and every public signature and return value is the same.

Take a GetWWANPower call on a device whose major version is 5, where the native call returns 5. Today the method returns 0, errCode is 5, and nobody can read it. With the new lines it still returns 0. GetLastError() gives 5, and GetLastErrorText() gives "GetWWANPower (Wince6) failed with native code 5 (0x00000005)", which also appears in the debug output.

Now take GetRtcDate on major version 6 with a native result of -5. It returns 0 and leaves buffPoint alone, as before. The text reads "GetRtcDate (CE7) failed with native code -5 (0xFFFFFFFB)".

A test should pin down four things. GetLastError returns exactly the nonzero value the stubbed native call produced. A following successful call brings it back to 0, and the text back to "No error". The path tag follows the major-version split at 5, with 5 labelled Wince6 and 6 labelled CE7. The 1/0 return values are unchanged in both outcomes. The existing callers compile untouched, because nothing they use is renamed.

@@ -15,9 +15,42 @@
     {
         /// <summary>
         /// Holds the last nonzero native result; every public method resets it to 0 on entry, so it
-        /// only reflects the most recent call.
+        /// only reflects the most recent call. Read it through GetLastError or GetLastErrorText.
         /// </summary>
         private static int errCode;
+        /// <summary>
+        /// Names the failing call and the native path behind errCode; only meaningful while errCode
+        /// is nonzero.
+        /// </summary>
+        private static string errSource;
+
+        /// <summary>
+        /// Returns the native code kept from the most recent call, or 0 if that call succeeded.
+        /// </summary>
+        public static int GetLastError()
+        {
+            return errCode;
+        }
+
+        /// <summary>
+        /// Returns a readable description of the most recent failure: the call, the native path it
+        /// took and the code in decimal and hex.
+        /// </summary>
+        public static string GetLastErrorText()
+        {
+            if (errCode == 0)
+                return "No error";
+            return string.Format("{0} failed with native code {1} (0x{1:X8})", errSource, errCode);
+        }
+
+        // Stores a failing native result, tags it with the path chosen by the same version test
+        // the callers use, and writes it to the debug output.
+        static private void setError(string call, int ret, OperatingSystem os)
+        {
+            errCode = ret;
+            errSource = call + (os.Version.Major > 5 ? " (CE7)" : " (Wince6)");
+            System.Diagnostics.Debug.WriteLine("WR.Member: " + GetLastErrorText());
+        }
         // Create a getsubstring() method.
         static private void getsubstring(ref string gstr)
         {
@@ -120,7 +153,7 @@
             }
             else
             {
-                errCode = ret;
+                setError("GetSysInfo", ret, os);
 
                 return 0;//false
             }
@@ -145,7 +178,7 @@
                 return 1;//true
             else
             {
-                errCode = ret;
+                setError("GetWWANPower", ret, os);
 
                 return 0;//false
             }
@@ -169,7 +202,7 @@
                 return 1;//true
             else
             {
-                errCode = ret;
+                setError("SetWWANPower", ret, os);
 
                 return 0;//false
             }
@@ -210,7 +243,7 @@
                 return 1;//true
             else
             {
-                errCode = ret;
+                setError("GetRtcDate", ret, os);
                 return 0;//false
             }
         }
